Reloading the class list on the teacher's agenda filter discards the ticked students and each class's collapsed state, so teachers must select everyone again. A reload should keep both for classes and students still present, with each class's own tick matching its students.

CarregaTurmas builds a fresh item for every class and a fresh AgendaAlunoItem for every student, then assigns the new collection to Turmas. The student initializer copies only CodColigada, RA, Nome and Imagem, so IsChecked stays at whatever a new item starts with, probably false. Nothing reads the outgoing list, so the teacher's choices go with it. The reload probably also runs when the teacher comes back from the agenda page, which is exactly when the same selection is useful again.

The outgoing items are still in Turmas until the assignment at the end of the method, so I can look up the matching class there while building its replacement. I prefer that to skipping the reload when a list already exists, because that would hide new classes and enrolments. I match on IdTurmaDisc, CodColigada and CodAgenda together, so a class that appears under two agendas does not borrow the other one's ticks. Students are matched by RA within that class only.

Take a collapsed class with RAs 101, 102 and 103, where 101 and 102 are ticked. Today the rebuilt items carry none of that. With the change, 101 and 102 come back ticked, 103 does not, the class stays collapsed and its own flag is false. If all three were ticked and 104 has since enrolled, the three stay ticked, 104 arrives unticked and the class flag becomes false, because I recompute it from the new students instead of copying it. All is true on an empty sequence, so I also require at least one student before ticking the class.

On the first load no match exists: the ticked list is empty and IsCollapsed is left alone. A student who has left the class simply disappears with their tick. Tests should pin the partial, full and newly enrolled cases, plus one student in two classes ticked in only one. It still has to be checked whether this view model can outlive a change of teacher, since ticks would then carry over for shared classes.

@@ -336,14 +336,33 @@
                 // Copied to locals so the filter lambdas below capture this iteration's values.
                 var idTurmaDisc = turma.IdTurmaDisc;
                 var codColigada = turma.CodColigada;
+                // Turmas still holds the list being replaced, so the teacher's choices for this
+                // class are read from it. There is no match on the first load or for a new class.
+                var anterior = Turmas.FirstOrDefault(t => t.AgendaParametersDTO.IdTurmaDisc == idTurmaDisc
+                    && t.AgendaParametersDTO.CodColigada == codColigada
+                    && t.AgendaParametersDTO.CodAgenda == turma.CodAgenda);
+                var marcados = anterior?.Alunos.Where(a => a.IsChecked).Select(a => a.RA).ToList() ?? new List<string>();
+                if (anterior != null)
+                    item.IsCollapsed = anterior.IsCollapsed;
+
                 // Distinct RAs make a student enrolled twice appear once. A student without a user
                 // row shows the RA as the name and has no image.
                 foreach (var ra in alunosDA.Get(a => a.IdTurmaDisc == idTurmaDisc && a.CodColigada == codColigada).Select(a => a.RA).Distinct())
                 {
                     var aluno = usuariosDA.Get(u => u.RA == ra && u.CodColigada == codColigada).FirstOrDefault();
-                    item.Alunos.Add(new AgendaAlunoItem { CodColigada = codColigada, RA = ra, Nome = aluno?.Nome ?? ra, Imagem = aluno?.Imagem });
-                }
-
+                    item.Alunos.Add(new AgendaAlunoItem
+                    {
+                        CodColigada = codColigada,
+                        RA = ra,
+                        Nome = aluno?.Nome ?? ra,
+                        Imagem = aluno?.Imagem,
+                        IsChecked = marcados.Contains(ra)
+                    });
+                }
+
+                // Recomputed instead of copied: a newly enrolled student leaves the class partly
+                // ticked.
+                item.IsChecked = item.Alunos.Any() && item.Alunos.All(a => a.IsChecked);
                 turmas.Add(item);
             }
             // A single assignment, so the list raises one notification.
